A wrapper for the DataComms RequestProperty call can only be built from a refnum today: it always places its own refnum-to-session conversion and exposes only that conversion's input. Diagram-building code that already holds a session cannot use the wrapper, and requesting several properties on one reference places a conversion for each request.

Make it possible to build the wrapper so that it takes a session directly and places no conversion. That wrapper offers a session input and has no reference input, while a refnum-based wrapper has no session input to offer. Existing refnum-based callers must keep working unchanged.

Parameter 0 of the RequestProperty call takes a session, but callers are only ever allowed to supply a refnum. `Create` places a `RefnumToSessionPrimitive` on the diagram, exposes its `ReferenceInTerminal` as `RefInTerm`, gives that terminal the type passed in `refInType`, and wires `SessionOutTerminal` to parameter 0. The terminal for parameter 0 is looked up inside the `WireTogether` call and never stored, so nobody outside can reach it.

That suits a node that starts from a refnum and requests one property. `RequestPropertyBaseNode` does this: it passes `RefIn.DataType` and associates its reference input with `RefInTerm`. It does not suit code that has already converted the refnum for another purpose. Such code would have to go back to the refnum and let the wrapper convert it a second time, although the call itself only wants the session.

The fix is a second entry point, `CreateFromSession`, which takes only the diagram. It exposes parameter 0 through a new `SessionInTerm` property, and the caller wires its own session there. No type argument is needed, because `refInType` exists only to type the conversion's input and this form has no conversion. The session terminal keeps whatever type the method call gives it.

I considered adding an optional flag to `Create` instead. That would leave `refInType` as a required argument that means nothing when the flag is set, and a call site would have to explain a bare `true`. Exposing the conversion's session output on the existing wrapper is another possibility, but it helps only code that has already built one of these wrappers, not code whose session comes from elsewhere. Two named factories state the choice clearly, and a private `CreateWrapper` holds the shared construction, so the handling of the key, value, usage and error terminals is not duplicated.

I could also have built the refnum form on top of the session form, by creating the session wrapper first and adding the conversion afterwards. That would place the conversion after everything else the wrapper puts on the diagram. Branching inside `CreateWrapper`, at the point where the conversion is placed today, keeps the existing creation order. The only shift for refnum callers is that the parameter 0 terminal is looked up just before the conversion is created rather than just after, which should be harmless for a lookup.

Take a caller that requests three properties on one reference. Today it calls `Create` three times and gets three `RefnumToSessionPrimitive` nodes, each with its own `RefInTerm`. With the new entry point it can place one conversion itself, call `CreateFromSession` three times, and get three wrappers that add no conversions, each with a `SessionInTerm` to wire. A single `Create(diagram, refInType)` call still gives one conversion, a `RefInTerm` typed with `refInType`, and a session wire into parameter 0. Whether one session output can feed several inputs through plain `WireTogether` calls still has to be checked by whoever writes such a caller.

Each form leaves one input property null, and that is deliberate. After `CreateFromSession` there is no reference terminal, so `RefInTerm` is null. After `Create`, parameter 0 is already wired, and offering it through `SessionInTerm` would invite a second wire into the same input, so that property stays null. The summaries on both properties have to say this. The constructor comment also needs correcting, since it claims that instances come only from `Create` and that every terminal is set.

A test should build both forms on an empty diagram. For `Create` it should check that exactly one conversion exists, that `RefInTerm.DataType` equals the type passed in, and that `SessionInTerm` is null. For `CreateFromSession` it should check that no conversion exists, that `RefInTerm` is null, and that `SessionInTerm` is the terminal for parameter 0 and is still unwired. In both cases the key, value, usage and error terminals should be non-null.

@@ -12,8 +12,15 @@
       #region Properties
       /// <summary>
       /// Gets the reference input terminal into DataComms RequestProperty.
+      /// Null when the wrapper comes from CreateFromSession.
       /// </summary>
       public Terminal RefInTerm { get; private set; }
+
+      /// <summary>
+      /// Gets the session input terminal into DataComms RequestProperty.
+      /// Null when the wrapper comes from Create, which wires the session itself.
+      /// </summary>
+      public Terminal SessionInTerm { get; private set; }
 
       /// <summary>
       /// Gets property key input terminal into DataComms RequestProperty.
@@ -43,7 +50,8 @@
 
       #region Constructor
       /// <summary>
-      /// Private so instances come only from Create, which sets every terminal.
+      /// Private so instances come only from Create and CreateFromSession. Each sets every
+      /// terminal except the input that belongs to the other (SessionInTerm or RefInTerm).
       /// </summary>
       private RequestPropertyPrimitiveWrapper()
       {
@@ -64,21 +72,51 @@
       /// <returns>Wrapper for the primitive.</returns>
       public static RequestPropertyPrimitiveWrapper Create(Diagram diagram, ValriTor refInType)
       {
+         return CreateWrapper(diagram, true, refInType);
+      }
+
+      /// <summary>
+      /// Creates a method call wrapper for DataComms prm "RequestProperty"
+      /// that takes an already converted session as input instead of a refnum.
+      /// </summary>
+      /// <param name="diagram">Diagram where the primitive has to placed.</param>
+      /// <returns>Wrapper for the primitive.</returns>
+      public static RequestPropertyPrimitiveWrapper CreateFromSession(Diagram diagram)
+      {
+         return CreateWrapper(diagram, false, default(ValriTor));
+      }
+      #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Builds the wrapper. refInType is used only when convertRefnum is true.
+      /// </summary>
+      private static RequestPropertyPrimitiveWrapper CreateWrapper(Diagram diagram, bool convertRefnum, ValriTor refInType)
+      {
          var wrapper = new RequestPropertyPrimitiveWrapper();
          ValriTor requestPropertyMethodType;
          // The method type returned here fixes the parameter order: 0 session, 1 key, 2 value, 3
          // usage. The ElementAt indexes below rely on that order.
          var requestPropertyMethodCall = DataCommsMethodCallHelper.RequestPropertyMethodCallForExecution(diagram, out requestPropertyMethodType);
 
-         //wiring RefIn to method input
-         var refToSessionPrim = NationalInstruments.VI.Dfir.RefnumToSessionPrimitive.Create(diagram);
-         // The refnum is converted to a session before it reaches parameter 0. Only the
-         // conversion's refnum input is exposed to callers.
-         wrapper.RefInTerm = refToSessionPrim.ReferenceInTerminal;
-         // Types the conversion's input with the caller's reference type rather than leaving it
-         // untyped.
-         wrapper.RefInTerm.DataType = refInType;
-         WiringHelpers.WireTogether(refToSessionPrim.SessionOutTerminal, requestPropertyMethodCall.GetTerminalInfo(requestPropertyMethodType.GetParameters().ElementAt(0)).First);
+         var sessionInTerm = requestPropertyMethodCall.GetTerminalInfo(requestPropertyMethodType.GetParameters().ElementAt(0)).First;
+         if (convertRefnum)
+         {
+            //wiring RefIn to method input
+            var refToSessionPrim = NationalInstruments.VI.Dfir.RefnumToSessionPrimitive.Create(diagram);
+            // The refnum is converted to a session before it reaches parameter 0. Only the
+            // conversion's refnum input is exposed to callers.
+            wrapper.RefInTerm = refToSessionPrim.ReferenceInTerminal;
+            // Types the conversion's input with the caller's reference type rather than leaving it
+            // untyped.
+            wrapper.RefInTerm.DataType = refInType;
+            WiringHelpers.WireTogether(refToSessionPrim.SessionOutTerminal, sessionInTerm);
+         }
+         else
+         {
+            // The caller wires its own session straight into parameter 0.
+            wrapper.SessionInTerm = sessionInTerm;
+         }
 
          //input terminals of the node
          wrapper.KeyInTerm = requestPropertyMethodCall.GetTerminalInfo(requestPropertyMethodType.GetParameters().ElementAt(1)).First;
